The only way to remove the attribute labels today is to run the command again, and that always makes a new set of labels. Users need a way to clear the old labels from the prompt without creating new ones.

The command asks for a whole number with `GetInteger`. Anything other than `GetResult.Number` returns `Result.Cancel` straight away. Old labels are removed by `DeleteExistingTextAnnotations`, but only after a valid number is read, and right before new labels are made. So labels from the last run stay until the user asks for a new set. Pressing Escape leaves them in the document. The prompt offers no way to say "just clean up".

The prompt already supports command-line options, so I add a `Clear` option to the same `GetInteger`. When the user picks it, `Get()` returns `GetResult.Option`. I compare `OptionIndex()` with the index returned by `AddOption`, so the check does not depend on the option's text. On a match, the command calls the existing `DeleteExistingTextAnnotations` and returns `Result.Success`. I considered a separate command for clearing, but that would copy the group lookup. It would also split a feature whose whole point is that the next run of this command removes the old labels. Reusing the same helper keeps one definition of which objects count as labels: members of the `tgkAttributeTextGroup` group.

Edge cases:
- If no labels exist, for example on a first run, `Groups.Find` gives a negative index and the helper deletes nothing. The command still reports success, which is harmless.
- Numeric input is unchanged. A number from 1 to the `UDFItem` count still goes on to the labelling path. Escape still returns `Cancel`.
- The helper already redraws the views, so the clear path needs no redraw of its own.
- I print one line telling the user that the option exists, next to the list of attribute types.
- The header comment describes the order of the run, so it needs a sentence about the new option.

Examples, assuming the previous run left three labels:
- Today, the user types 2 and the three labels are deleted, then new labels for attribute 2 are created. If the user presses Escape instead, the three labels stay.
- After the change, choosing `Clear` deletes the three labels and deletes the group, creates nothing, and returns Success.

A test should check that after the Clear option the group no longer exists, and that no new text objects were added.

@@ -3,7 +3,8 @@
  * value, placed at the centre of the object's bounding box. Labels from an earlier run are found
  * through a named group and deleted first. New labels join that group so the next run can remove
  * them. The order is: list the UDFItem members, read a number, clear old labels, check that some
- * object has the attribute, then create, group and commit one text per object.
+ * object has the attribute, then create, group and commit one text per object. Choosing the Clear
+ * option at the prompt instead deletes the old labels and ends without creating new ones.
  */
 using Rhino;
 using Rhino.Commands;
@@ -53,8 +54,19 @@
             // Accepted input runs from 1 to the number of UDFItem members.
             getInteger.SetUpperLimit(Enum.GetValues(typeof(UDFItem)).Length, false);
 
+            // 添加仅清除已有文本的选项
+            int clearOptionIndex = getInteger.AddOption("Clear");
+            RhinoApp.WriteLine("选择 Clear 选项可仅删除已有的属性文本。");
+
             // 等待用户输入
             GetResult result = getInteger.Get();
+            if (result == GetResult.Option && getInteger.OptionIndex() == clearOptionIndex)
+            {
+                // 只删除之前的文本注释，不创建新的文本
+                DeleteExistingTextAnnotations(doc);
+                RhinoApp.WriteLine("已清除之前的属性文本。");
+                return Result.Success;
+            }
             if (result != GetResult.Number)
                 return Result.Cancel;
 
